An animation widget can currently either play once or loop forever. There is nothing in between, so an effect that should blink three times and then rest has to be timed and stopped by the code that owns it, which can easily cut it off mid-cycle.

Let code give a looping animation a limited number of passes. After the last pass it should stop by itself on the last frame, and starting it again should give the full number of passes. Without a limit, looping must stay endless as it is today. Setting the limit from layout attributes is not needed.

Playback has two modes today, chosen by mLoop. When it is true and mFFrame reaches the frame count, OnUpdate takes the remainder and carries on, with nothing remembering how often that has happened. A widget told to loop therefore loops until somebody stops it from outside. The rest of the program works around this by hand: forms call Start and Stop on their waiting animations, and the blink strategy sets Loop to true.

Stopping from outside is awkward because the owner can read from Value where the animation stands, but not how many passes it has completed. To get three clean blinks it has to work out three times the frame count divided by the fps, and any drift in its timer leaves the widget resting on a middle frame. The widget itself sees the exact update in which a pass ends, so the count belongs in OnUpdate, at the wrap.

I add a LoopCount property backed by mLoopCount, where 0 means no limit, plus a protected mLoopsDone for the passes completed so far. Zero as the default keeps every existing user of Loop on endless looping. I prefer this to turning Loop into a number, since Loop is a bool that callers already assign. I also leave its meaning alone: with Loop false the limit is simply not consulted, because the counting sits inside the branch that requires mLoop.

At the wrap, a limited animation adds the number of whole passes covered by the current position, then compares the total with the limit. If passes remain, the remainder is taken exactly as now. If not, mFFrame is set to frameCount - 1 and Stop is called. I do not return early there: the comparison of mFrame with the truncated mFFrame still follows, so the usual path can bring mFrame to the last frame when it is not there yet.

Take 8 frames at 10 fps with a delta of 0.05, so each update advances half a frame. When the position goes from 7.5 to 8, the present code always wraps to 0 and keeps playing. With a limit of 2, the first arrival at 8 gives one completed pass and the same wrap to 0. The second arrival gives two, so the position becomes 7 and playback stops. With the limit at 0, both arrivals wrap to 0 just as they do now.

A long delta is the case that a plain increment would get wrong. Starting from 0, a delta of 2 seconds at 10 fps moves the position to 20, which is two and a half passes over 8 frames. The present code turns that into 4. Under a limit of 3, the new code counts two passes and also lands on 4, with one pass left. Under a limit of 2, it stops on frame 7. Adding one per wrap would have let the second animation run for a further pass after a hitch. The division is safe because the branch already requires frameCount to be above zero.

The count has to be cleared at the right moments. Start clears it along with both frame counters, so each start gets the full number of passes, and calling Start on a running animation begins the count over. I also clear it when the limit is reached, so that playback switched back on by some route other than Start does not inherit a used-up count and quit after one pass. A plain Stop in the middle leaves it alone, since the position is kept there too.

Changing the limit during playback needs a definite rule. The setter clears the count, so a new limit covers the passes that end from that moment on, and the pass already under way counts as the first. Otherwise switching from 3 to 0 and back to 3 could revive an old count. Negative values are raised to 0, so they mean endless rather than producing some third state.

Copy takes over the position and the playing state, so it must take the limit and the count as well; a copy of an animation in its second pass should finish together with its source. Reset returns both to 0, next to the line that restores mLoop. I keep the limit out of the string attributes, because adding one there could shift indices that derived widgets probably depend on. The comments on the wrap, on Start and at the top of the class need to mention the limit, or they would describe only the endless case.

A test should pin that a limit of 2 over 8 frames stops on frame 7 with IsPlay false after the second pass and not the first, and that a limit of 0 keeps playing. It should also cover the long delta under limits of 2 and 3, a restart after finishing, a copy taken midway, and a negative limit reading back as 0.

@@ -2,7 +2,8 @@
  * Plays a frame-grid image as an animation by advancing a fractional frame counter by elapsed time
  * times frames per second. OnUpdate moves mFFrame, wraps it when looping, and copies its whole
  * part into the inherited mFrame, invalidating only when that index changes. Without looping, it
- * stops on the last frame. OnUpdateSequence draws the frame chosen from mFFrame. The fps, is_play
+ * stops on the last frame; with a loop limit, a looping animation does the same after its final
+ * pass. OnUpdateSequence draws the frame chosen from mFFrame. The fps, is_play
  * and loop settings are also exposed as named string attributes with indices 4 to 6.
  */
 using System;
@@ -22,6 +23,14 @@
         protected float mFps;
         protected bool mIsPlay;
         protected bool mLoop = true;
+        /// <summary>
+        /// Number of passes a looping animation plays before it stops; 0 loops endlessly.
+        /// </summary>
+        protected int mLoopCount;
+        /// <summary>
+        /// Passes completed so far; only counted while mLoopCount is above 0.
+        /// </summary>
+        protected int mLoopsDone;
 
         public AnimationWidget()
             : base()
@@ -63,6 +72,22 @@
         }
 
         /// <summary>
+        /// Limits a looping animation to this many passes, after which it stops on the last frame.
+        /// 0 means no limit, and negative values are raised to 0. Has no effect while Loop is
+        /// false.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return mLoopCount; }
+            // A new limit counts only the passes that end after it is set.
+            set
+            {
+                mLoopCount = Math.Max(value, 0);
+                mLoopsDone = 0;
+            }
+        }
+
+        /// <summary>
         /// Normalized position across the grid. With 4 columns and 2 rows (8 frames), an mFFrame of
         /// 3.5 reads as 3.5/7 = 0.5. The setter raises negative values to 0 and scales back the
         /// same way.
@@ -104,6 +129,8 @@
                 mFFrame = widget.ImageFrame;
                 mIsPlay = widget.IsPlay;
                 mLoop = widget.Loop;
+                mLoopCount = widget.LoopCount;
+                mLoopsDone = widget.mLoopsDone;
             }
             return this;
         }
@@ -114,6 +141,8 @@
             mFFrame = 0.0f;
             mIsPlay = false;
             mLoop = true;
+            mLoopCount = 0;
+            mLoopsDone = 0;
         }
 
         public override Widget Clone()
@@ -127,12 +156,28 @@
             if (mIsPlay)
             {
                 // Example: fps 10 and delta 0.05 advance 0.5 frames. When looping over 8 frames, a
-                // position of 9.3 wraps to 1.3.
+                // position of 9.3 wraps to 1.3, unless it ends the last pass mLoopCount allows.
                 mFFrame += theDelta * mFps;
                 float frameCount = mImage.Cols * mImage.Rows;
                 if (mLoop && frameCount > 0 && mFFrame >= frameCount)
                 {
-                    mFFrame %= frameCount;
+                    if (mLoopCount > 0)
+                    {
+                        // A long delta can cover several passes at once, so count every whole one.
+                        mLoopsDone += (int)(mFFrame / frameCount);
+                    }
+
+                    if (mLoopCount > 0 && mLoopsDone >= mLoopCount)
+                    {
+                        // Rest on the last frame; the check below brings mFrame there if needed.
+                        mFFrame = frameCount - 1;
+                        mLoopsDone = 0;
+                        Stop();
+                    }
+                    else
+                    {
+                        mFFrame %= frameCount;
+                    }
                 }
 
                 if (mFrame != (uint)mFFrame)
@@ -266,10 +311,12 @@
             return base.IsDefaultAttribute(_index);
         }
         /// <summary>
-        /// Rewinds both counters before playing, so each start begins at frame 0.
+        /// Rewinds both frame counters and the pass count before playing, so each start begins at
+        /// frame 0 and gets the full number of passes.
         /// </summary>
         public void Start()
         {
+            mLoopsDone = 0;
             mFFrame = 0.0f;
             mFrame = 0;
             mIsPlay = true;
